A localized tooltip loses touch with its element once it has been requested. If the element's translation path changes while the pointer rests on it, the old text stays until the next hover. If its Graphic is disabled, or the element itself is, the tooltip can stay up for something no longer there.

A pending or visible tooltip should keep up with its element: new text replaces the old without shortening the hover delay, and the tooltip goes away when the Graphic or element is disabled. Disabling an element mid-press should also cancel its long press. Disabling unrelated elements must not hide someone else's tooltip.

ShowTooltip decides everything at one instant. It looks up the Graphic, checks that it is enabled, resolves translationPath through Language.Get and hands the finished string to Tooltips.Show. After that nothing on this component connects the tooltip to the element. The header comment says as much: a changed path takes effect on the next tooltip.

That is awkward for any control whose meaning changes under the pointer. Suppose the path is "mute" and the pointer enters, so the text for "mute" is requested. While the pointer stays, the path becomes "unmute". Under the present lines the text for "mute" remains until the user leaves and returns. I want the text for "unmute" to be requested on the next frame that the component checks.

Disabling is the second gap. The header relies on pointer up or exit to hide the tooltip and stop the long-press coroutine. Unity's event system does not deliver those events to a component that is inactive or disabled, so an element that vanishes under the pointer never runs its own cleanup. The Graphic check has a similar hole, because it happens only when the tooltip is requested. A disabled Graphic often leads to an exit event, but not when child graphics keep receiving the raycasts.

The natural shape is a second coroutine, since the component already manages one for the long press and stores its IEnumerator so it can be stopped. I start it right after Tooltips.Show and let it check the element once per frame. It remembers the path whose text it last requested, and it ends when the tooltip is no longer wanted. Elements without a requested tooltip pay nothing, which an Update method on every instance would not give me.

Reacting inside SetTranslationPath would be cheaper, but it misses direct writes to the field. I know that translationPath is assigned directly on the component, for instance to "ok" on a help button, so the field has to stay a plain field and both routes have to work. Comparing paths each frame covers both. I compare paths and not translated strings, because that avoids a Language.Get call every frame. The cost is that switching the language while a tooltip is up does not refresh it, and I leave that outside this change.

The delay needs care. If the text is requested again with a delay of zero, a path change during the hover wait makes the tooltip pop up early, and if it is requested with the full delay, a path that changes often keeps pushing it back. So I record the time at which the tooltip is due and pass on only what remains. With a delay of 0.5 seconds requested at time 10.0, the due time is 10.5. A change noticed at 10.2 asks for the new text with about 0.3 seconds left, and a change noticed at 12.0 asks for it with 0. I measure in unscaled time so that a paused game does not distort the sum. Tooltips probably counts its delay in a comparable way, but that is worth checking.

The Graphic test moves into a helper that both ShowTooltip and the new coroutine use, with the lookup included. That matters if the Graphic is destroyed while the tooltip is up: the Unity null comparison then triggers a fresh GetComponent, and if that finds nothing the element counts as having no Graphic, exactly as ShowTooltip treats it now. Reading graphic.enabled on a destroyed component would throw instead. When the Graphic is merely disabled, the coroutine clears its own reference, hides the tooltip and ends. Enabling the Graphic again does not bring the tooltip back by itself; that takes a new request.

For disabling the element I add OnDisable. Tooltips is shared, so hiding unconditionally there would let any panel that closes in the background wipe the tooltip of the element under the pointer. The reference to the running coroutine doubles as the answer to whether this element asked for a tooltip, so OnDisable hides only when it is set. It also stops the long-press wait in every case. Unity stops coroutines when the game object is deactivated but not when only the component is disabled, and without this a disabled component could still finish its wait and show a tooltip. Both references are cleared, so nothing stale survives until the element is enabled again.

Pointer down has to end the new coroutine too. It already hides any tooltip, and if the following went on, a press that changes the path would make the tooltip reappear immediately. I stop only the following there and leave the start of the long press as it is. stopTooltip gains the same call, and its long-press part becomes a small method of its own so that OnDisable can use it without the unconditional hide.

ShowTooltip is public, so other code may call it on an element that is not active. Today that simply requests the tooltip, while starting a coroutine on an inactive game object makes Unity log an error. I therefore start following only when the component is active and enabled, and the request itself goes through as before. A caller that shows a tooltip this way and later hides it through Tooltips directly would leave the coroutine running until the element is disabled or receives an up, exit or down event. I consider that unlikely, but such callers should be looked for.

Nested elements deserve a thought as well. If a parent and a child both request a tooltip for the same hover, both now follow, and whichever path changes later puts its text up. That matches how the last call to Tooltips.Show probably wins already, so I see no reason to add an ownership scheme to the shared class for it.

Tests should pin down a path change both before and after the delay runs out, once through SetTranslationPath and once by writing the field. They should check that disabling the Graphic and deactivating the object each hide the tooltip, that disabling a different element leaves it alone, and that a path change after pointer down does not bring it back. One more case should disable the component during a press and confirm that no tooltip follows. These need frames to pass, so they belong in tests that can yield.

@@ -2,8 +2,9 @@
  * Shows a localized tooltip for a UI element: with a mouse, on hover after the shared delay; with
  * touch, after a long press and with no delay. Pointer down hides any tooltip and starts a
  * coroutine that checks the pointer phase every frame. Pointer up or exit hides the tooltip and
- * stops that coroutine. The text is looked up from translationPath at show time, so a changed path
- * takes effect on the next tooltip.
+ * stops that coroutine. The text is looked up from translationPath at show time. While a tooltip is
+ * pending or shown, a second coroutine follows the element: a changed path replaces the text, and a
+ * disabled Graphic hides the tooltip. Disabling the element also hides the tooltip it asked for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
     private Graphic graphic;
     /// <summary>
-    /// Running long-press coroutine, kept so that stopTooltip can stop it; null when none is
+    /// Running long-press coroutine, kept so that stopLongPress can stop it; null when none is
     /// running.
     /// </summary>
     private IEnumerator longPressRoutine;
@@ -28,6 +29,20 @@
     /// false, the tooltip is shown without a Graphic check.
     /// </summary>
     private bool maybeHasGraphic = true;
+    /// <summary>
+    /// Running follow coroutine; null unless a tooltip requested here is pending or shown.
+    /// </summary>
+    private IEnumerator followRoutine;
+
+    private void OnDisable() {
+        // A disabled element gets no exit or up event. Tooltips is shared, so it is hidden only if
+        // this element asked for the tooltip.
+        if (followRoutine != null) {
+            Tooltips.Hide();
+        }
+        stopFollowing();
+        stopLongPress();
+    }
 
     public void OnPointerEnter(PointerEventData ev) {
         if (PointerInput.InputMode == InputMode.Mouse) {
@@ -45,6 +60,7 @@
 
     public void OnPointerDown(PointerEventData ev) {
         Tooltips.Hide();
+        stopFollowing();
         longPressRoutine = handleLongPress(ev);
         StartCoroutine(longPressRoutine);
     }
@@ -62,16 +78,42 @@
         // that has drifted off it.
         if (!RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, ev.position, ev.enterEventCamera)) return;
 
+        // An element whose Graphic is disabled shows no tooltip.
+        if (graphicAllowsTooltip()) {
+            Tooltips.Show(Language.Get(translationPath), tooltipDelay);
+            stopFollowing();
+            // Coroutines cannot be started on an inactive object.
+            if (isActiveAndEnabled) {
+                followRoutine = followElement(translationPath, Time.unscaledTime + tooltipDelay);
+                StartCoroutine(followRoutine);
+            }
+        }
+    }
+
+    private bool graphicAllowsTooltip() {
         if (maybeHasGraphic && graphic == null) {
             graphic = GetComponent<Graphic>();
             if (graphic == null) {
                 maybeHasGraphic = false;
             }
         }
+        return !maybeHasGraphic || graphic.enabled;
+    }
 
-        // An element whose Graphic is disabled shows no tooltip.
-        if (!maybeHasGraphic || graphic.enabled) {
-            Tooltips.Show(Language.Get(translationPath), tooltipDelay);
+    private IEnumerator followElement(string shownPath, float dueTime) {
+        while (true) {
+            yield return null;
+            if (!graphicAllowsTooltip()) {
+                followRoutine = null;
+                Tooltips.Hide();
+                yield break;
+            }
+            if (translationPath != shownPath) {
+                shownPath = translationPath;
+                // Only the rest of the delay is passed on, so a new text neither shortens nor
+                // restarts the wait.
+                Tooltips.Show(Language.Get(shownPath), Mathf.Max(0f, dueTime - Time.unscaledTime));
+            }
         }
     }
 
@@ -100,6 +142,18 @@
 
     private void stopTooltip() {
         Tooltips.Hide();
+        stopFollowing();
+        stopLongPress();
+    }
+
+    private void stopFollowing() {
+        if (followRoutine != null) {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
+        }
+    }
+
+    private void stopLongPress() {
         if (longPressRoutine != null) {
             StopCoroutine(longPressRoutine);
             longPressRoutine = null;
